Once an external invoice job has been imported, nothing is left of the job file. Imported groups are cut out of it, and the file is deleted when no groups remain. A user who later questions an invoice has no way to see what the file contained.

Let callers set an optional `ArchiveFolder` on `ManagementImportJobAPI` that keeps a copy of each job file as it was before the import altered or deleted it. Earlier copies must never be overwritten. A failed copy should be reported as an error for that file without holding up the cleanup. With no folder set, nothing changes.

The import treats a job file as a work list. `CleanUpFile` removes the elements of the imported groups from an in-memory document and counts the `Group` elements that are left. If `grps.Count` is 0, it deletes the file; otherwise it saves the trimmed document back. That tells the next run what is still to do, but it destroys the only record of the input. The invoice group built from the file replaces the earlier ones on the order transaction, so the job file is the natural thing to consult when someone asks where a figure came from.

The copy has to be taken at the right moment. Just before the `grps.Count == 0` check, the document in memory is already trimmed, but the file on disk has been neither deleted nor saved over. Copying the file at that point therefore preserves its content from before this import. Copying any later would be useless, because by then the file is either gone or reduced to the groups that failed. Saving the `XmlDocument` to the archive instead would store the trimmed version, which is exactly the wrong one.

Not every pass through the cleanup deserves a copy. If no group succeeded and groups remain, the file keeps its groups and is tried again, so archiving it would only pile up duplicates while, say, an order transaction stays locked. I therefore copy when `nodesToRemove` has entries or when `grps.Count` is 0. The second condition matters for a file with no groups at all: nothing was imported from it, yet it is about to be deleted.

Take `job.xml` with groups for OT-1 and OT-2, where only OT-1 succeeds. Today the count is 1, the file is saved back with OT-2 alone, and the OT-1 data is lost. With `ArchiveFolder` set, `job.xml.1.archived` first receives both groups, and then the same trimming happens. If OT-2 succeeds on the next run, the count is 0, `job.xml.2.archived` receives the file holding only OT-2, and `job.xml` is deleted. With `ArchiveFolder` left null, the new condition is false and both runs behave as they do now.

The name of the copy needs some care. Job file names may be reused, and a partly imported file comes round again under the same name, so I number the copies and take the first free number. `File.Copy` without the overwrite argument throws if the target appears in the meantime, so an earlier copy is never replaced. The `.archived` ending is there because the import probably selects its files by an `.xml` ending. A copy that kept that ending would be imported again if someone pointed `ArchiveFolder` at the job folder itself.

A failing copy must not stop the cleanup. `CleanUpFile` swallows every exception, so an error escaping from the copy would skip the deletion or the save without a word, and groups already imported would be imported again on the next run. `ArchiveFile` therefore catches its own exceptions and adds an entry to `_failedUpdates` for `_filePath`, which ends up among the error results returned for that file. The price is that the file may still be deleted without a copy, but that is today's outcome, and now the caller hears about it. The key cannot clash with itself, because the copy is attempted at most once per file and the dictionary is turned into results right after each cleanup.

I make this a property rather than a parameter of the import method, because that method probably has to match an interface declared elsewhere. The consequence is that a caller holding only the interface has to reach the concrete class to set the folder. The copy uses `System.IO` directly, since whether `FileSystemLogger.File` offers a copy operation still has to be checked.

Tests should pin down the two-run example above, including the content of both copies. They should also cover a file without groups, which is copied and then deleted, and a file where every group fails, which produces no copy. An `ArchiveFolder` that cannot be created should give one error result while the job file is still cleaned up. Finally, leaving the property unset should create no copy at all.

@@ -3,7 +3,8 @@
  * ImportJob lists the job files in a folder and deserializes each one into ImportExportDetails.
  * For an external invoice job, it replaces the invoice groups of each referenced order transaction
  * with one new system-managed invoice group built from the file data. Imported group elements are
- * then removed from the file, and the file is deleted once no group elements remain. Problems are
+ * then removed from the file, and the file is deleted once no group elements remain. If
+ * ArchiveFolder is set, a copy of the file is kept there before it is changed. Problems are
  * gathered per file in a message-to-path dictionary, turned into error results after each file,
  * and returned together; _filePath carries the current file from step to step.
  */
@@ -71,6 +72,16 @@
         private const string LockedByUser = "\" is locked by user ";
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Optional folder that receives a copy of each job file as it was before the import
+        /// trimmed or deleted it; while it is null or empty, no copies are kept.
+        /// </summary>
+        public string ArchiveFolder { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -337,6 +348,14 @@
                 // directly under any Groups element; if none are left the file is deleted,
                 // otherwise the trimmed document is saved back.
                 var grps = doc.SelectNodes("//*[local-name()='Groups']/*[local-name()='Group']");
+
+                // The file on disk is still untouched here, so this is the last chance to copy it.
+                // A file that keeps all its groups is tried again later and needs no copy yet.
+                if(!string.IsNullOrEmpty(ArchiveFolder) && (nodesToRemove.Any() || grps.Count == 0))
+                {
+                    ArchiveFile();
+                }
+
                 if(grps.Count == 0)
                 {
                     //Success
@@ -354,6 +373,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current file to ArchiveFolder under the first free number, e.g. job.xml
+        /// becomes job.xml.1.archived; the ending keeps a copy from being taken for a job file.
+        /// A failure is recorded against the file and does not stop the cleanup.
+        /// </summary>
+        private void ArchiveFile()
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(ArchiveFolder);
+
+                var number = 0;
+                string archivePath;
+                do
+                {
+                    number++;
+                    archivePath = System.IO.Path.Combine(ArchiveFolder, $"{System.IO.Path.GetFileName(_filePath)}.{number}.archived");
+                }
+                while (System.IO.File.Exists(archivePath));
+
+                System.IO.File.Copy(_filePath, archivePath);
+            }
+            catch
+            {
+                _failedUpdates.Add("Job File Archiving", _filePath);
+            }
+        }
+
         #endregion
     }
 }
